The credits fade every text to plain white. Any colour a designer gives a TMP text on a credits screen, such as a coloured heading or greyed-out role names, is wiped out as soon as the screen starts fading in. We want an opt-in setting on the credits component that keeps each text's own colour and fades only its transparency. Left off, it should give exactly today's white behaviour, so existing credits scenes and tests do not change. The fade timing and the point where scrolling starts must work as they do now.

Today Start gathers the TMP_Text children of each screen and calls setScreenAlpha with 0. setScreenAlpha writes the shared textColor field, which is Color.white, with the requested alpha into every text of the screen. updateScreen does the same every frame as the alpha moves. The original colour of a text is never read or kept, so whatever the designer set in the inspector is lost from the first frame. The comment in setScreenAlpha admits this: any per-text colour is replaced by white.

The fix has to remember the colours before anything overwrites them. The only safe moment is in Start, between GetComponentsInChildren and the first setScreenAlpha(i, 0). I will keep a jagged Color array shaped like textList, filled from the same array of texts, so the indices always line up with textList[screenId][i]. It is allocated next to showText so all three per-screen arrays are built together.

setScreenAlpha then branches on a new public bool. When it is off, the code runs exactly as now, setting textColor.a and assigning textColor, so the default stays white and anything that builds a CreditsRoll without touching the setting behaves as before. The component is probably also created in tests that set only scrollSpeed, scrollDelay, fadeTime, scrollTextBox and screens, and those keep their current result. When it is on, each text takes its stored colour with the alpha replaced by the fade value.

I considered multiplying the stored alpha by the fade value instead of replacing it, which would respect semi-transparent texts. But updateScreen reads textList[screenId][0].color.a as the fade progress of the whole screen, and IsScrollingIndex waits for that value to be >= 1 before the last screen scrolls. If element 0 had an authored alpha of 0.6, the progress value would be scaled and would never reach 1. Scrolling would never start and timeline.Resume would never run. Replacing the alpha keeps element 0 as a clean 0-to-1 progress value. I will state this in the comment so nobody changes it into a multiply later. I also rejected simply making textColor public. That would allow one tint for all the credits, but not a coloured heading over white names, which is the actual gap.

For an example, take a text authored as red (1, 0, 0, 1) on the names screen with fadeTime 1. Under the present lines Start turns it into (1, 1, 1, 0). Half a second after ShowText it is (1, 1, 1, 0.5), and it finally ends white. With the option on, Start stores (1, 0, 0, 1) and sets (1, 0, 0, 0). Half a second in it is (1, 0, 0, 0.5), and it settles at (1, 0, 0, 1). A text authored with alpha 0.6 ends at alpha 1 under both paths, the same as today.

Edge cases: a screen with no TMP_Text gets a zero-length colour array, and setScreenAlpha already skips empty screens, so nothing is indexed. The branch reads baseColors only when the flag is set, but the array is always built in Start, so switching the flag at runtime after Start still works. Texts that appear under a screen after Start are not in textList either, so the two arrays cannot drift apart. Screens that are already faded out stay transparent whichever colour they carry.

The class header comment says Start collects the texts and makes them transparent. It should now also say that the colours are recorded and that white is only the default. The setScreenAlpha comment claims every text is replaced by white, which becomes false when the option is on, so I will reword it too.

A test should give two texts on one screen different colours, turn the option on, and run Start. It should then check that both texts keep their RGB at alpha 0. After ShowText and some Update frames, both should hold their own RGB with the same alpha. A second case with the option off should pin the current behaviour, with both texts white. A third should check that an authored alpha below 1 on the last screen still lets the scroll start once it has faded in.

@@ -1,7 +1,8 @@
 /*
  * Plays the credits: the public ShowText and HideText, called in turn, fade each screen's TMP
  * texts in and out in array order, and the last screen then scrolls upward. Start collects each
- * screen's texts and makes them transparent. Update keeps player input paused and the mesh and UI
+ * screen's texts, records their colours and makes them transparent; texts fade in white unless
+ * keepTextColors keeps each text's own RGB. Update keeps player input paused and the mesh and UI
  * hidden, and moves every screen's alpha toward its showText flag. When the index reaches the last
  * screen and its first text is fully opaque, scrolling starts after scrollDelay and, once the text
  * has passed, resumes the PlayableDirector. LoadRespawnScene returns the player to a fixed spawn,
@@ -46,6 +47,17 @@
 
 	private Color textColor = Color.white;
 
+	/// <summary>
+	/// When true, each text keeps the colour it was authored with and only its alpha is faded;
+	/// when false (the default) every text is drawn in white.
+	/// </summary>
+	public bool keepTextColors;
+
+	/// <summary>
+	/// baseColors[i][j] is the colour textList[i][j] had before Start made it transparent.
+	/// </summary>
+	private Color[][] baseColors;
+
 	void Start ()
 	{
 		if(PlayerGlobal.instance)
@@ -55,10 +67,18 @@
 		
         textList = new TMP_Text[screens.Length][];
         showText = new bool[screens.Length];
+        baseColors = new Color[screens.Length][];
 
 		for (int i = 0; i < screens.Length; i++) 
 		{
 			textList[i] = screens[i].GetComponentsInChildren<TMP_Text>();
+
+			// Remember the authored colours before the fade overwrites them.
+			baseColors[i] = new Color[textList[i].Length];
+			for (int j = 0; j < textList[i].Length; j++)
+			{
+				baseColors[i][j] = textList[i][j].color;
+			}
 
 			setScreenAlpha(i, 0);
 		}
@@ -229,10 +249,21 @@
 		{
 			for (int i = 0; i < textList[screenId].Length; i++) 
 			{
-				// Every text gets the shared white textColor with the new alpha, so any per-text
-				// colour is replaced by white.
-				textColor.a = a;
-				textList[screenId][i].color = textColor;
+				// By default every text gets the shared white textColor with the new alpha, so any
+				// per-text colour is replaced by white. With keepTextColors the authored RGB stays
+				// and only the alpha is set; the authored alpha is dropped so that element 0 still
+				// reaches exactly 1 and the scroll can start.
+				if(keepTextColors)
+				{
+					Color c = baseColors[screenId][i];
+					c.a = a;
+					textList[screenId][i].color = c;
+				}
+				else
+				{
+					textColor.a = a;
+					textList[screenId][i].color = textColor;
+				}
 			}
 		}
 	}
